On the passenger bonus panel, clicking the vehicle-effect lock does nothing, so a player never learns why the effect is off or which vehicle the girl needs. The detail view is also unreliable. When the car does not match, its text is built from the car being driven, not the girl's assigned vehicle, and the view stays open or closed as the last girl left it.

A locked vehicle effect should explain itself when clicked, naming the assigned vehicle, or giving the usual "prepare for update" notice if the girl has none. The detail view should appear only while the effect applies.

The panel has a lock button for the vehicle effect, and the effect can be off for two quite different reasons: the girl has no assigned vehicle at all, or she has one and the car in question is another. SetData shows the lock in both cases, but the LOCK_CAREFFECT branch of LockButtonProcess is empty. The player sees a button that looks like it should answer a question, presses it, and gets silence.

While working out what the click should say, I find that the text the panel already builds is wrong in exactly the case where it is needed. The car flag text comes from GetFlagBitIndex(sCarInfo.CarFlag), which is the car passed in, and the result is formatted into "assigned_car" and handed to CarEffectViewer. When the flags are equal this happens to be the girl's vehicle too. When they differ, the sentence about the assigned car names the one car that is certainly not assigned.

The detail view's visibility has a related flaw. The matching branch turns detailObject on and the branch without a vehicle turns it off, but the mismatch branch touches neither, as its own comment admits. What the player sees therefore depends on which girl was drawn before, and if the view was left on, it carries the wrong vehicle name.

A concrete case makes this plain. Take a girl whose AssignedVehicle is 8 and whose AssignedEffect is 5, drawn for a car whose CarFlag is 4. Today the viewer receives the text for "car_flag_2", the description is grey with 5 in it, the value label is empty, and the lock is shown. If the previous girl matched her car, the detail view is still open with that wrong name. Clicking the lock gives nothing.

With the new lines the same girl produces the text for "car_flag_3", because the bit index is taken from AssignedVehicle, and 8 needs three shifts to reach 1. The grey description and empty value are the same as before, the lock is shown, and the detail view is hidden whatever was drawn earlier. Clicking the lock opens a popup with the "assigned_car" sentence naming the vehicle behind "car_flag_3".

The matching case must not move. For AssignedVehicle 4 and CarFlag 4, both the present and the new lines read "car_flag_2", since the two numbers are equal. The value label still prints "+5" in the highlight color, the description still wraps 5 in that color, the lock is hidden and the detail view is shown. Only the place where this is written changes.

The click has to know which case was drawn. One option is to work it out again in LockButtonProcess, but that needs the car, and only the girl ID is kept. Falling back to the user's current car would be wrong, because SetData accepts an explicit carID. Callers such as the fitting room pass just the girl, yet the overload with a car exists and the explanation has to agree with it. I prefer to remember the outcome, so the popup always describes what the panel is showing, even if the user's car has changed in the meantime.

I keep that outcome as a small private enum with four values: no girl, no assigned vehicle, another car, and active. A single bool for locked or unlocked would not do, since the two locked cases need different answers. Putting the state through one method, SetCarEffectState, also lets the lock button and the detail view follow from it, so no branch can forget one of them again. That omission is the cause of the leftover view.

Hiding the detail view on a mismatch is a choice. I could show it with the corrected text, but the only branch that opens it today is the one where the effect applies, and the lock click now gives the requirement in the locked case. Keeping the view tied to the active effect is the smaller step from present behaviour. I still hand the viewer the correct text in both vehicle cases, so it never holds another car's name for a girl who has an assigned one.

For the popup wording I want no new text key, since game texts probably come from data outside the code and a missing key would show badly. The "assigned_car" format already makes the sentence that is needed, so a helper builds it once for both the viewer and the popup. For a girl without a vehicle, the skill path just above the empty branch already ends in a "prepare_for_update" notice lasting 1.0f, and the same notice fits here. The one-button popup call follows the form the class probably uses for its other alerts, with the "ico_alert" icon and the common OK text.

The edges are few. A negative girl ID sets the state to NONE, which hides the lock and the detail view just as the two direct calls do now. The field also starts as NONE, so a panel that has never been filled has nothing to explain. If the effect is active the click does nothing, which is right because the button is hidden. The early return when MainsceneUIManager has no instance still applies, so outside the main scene the lock stays silent; I leave that rule as it is.

The car lookup stays in SetData, before the vehicle section, so it still runs whether or not the girl has an assigned vehicle. The comparison stays an exact equality between AssignedVehicle and CarFlag. I do assume that AssignedVehicle can be passed as an int; it is compared directly with CarFlag, which already goes into GetFlagBitIndex, so that is probably so, but the generated type is worth checking. If a girl could ever be given several flags at once, the sentence would name only the highest one, though such a value would not equal a single car's flag today either.

Moving the section into DrawCarEffect is part of the same purpose. SetData ends in one call, and the new method has one exit for each case, each naming its state. The labels are written there with the same values as before, and the file's opening comment has to say that the click also relies on the case that was drawn. No public signature changes, so the existing SetData calls compile as they are.

A test should draw a matching girl first and then a mismatched one, and check that the detail view closes, the lock appears and the viewer text names the second girl's vehicle. It should then click the lock and expect that same sentence in the popup. A third girl without a vehicle should give empty labels and the notice, and a negative ID should leave both objects hidden. Drawing with an explicit carID that differs from the user's current car would pin down that the click follows the drawn car.

@@ -1,8 +1,9 @@
 /*
  * Fills a passenger bonus panel for one girl: the normal bonus, the special skill and the
  * assigned-vehicle effect, each with its own lock button. SetData stores the girl ID and writes
- * every label from game data. LockButtonProcess later uses that stored ID to pick a popup when a
- * lock button is clicked. A negative ID blanks the panel and turns those clicks into no-ops.
+ * every label from game data. LockButtonProcess later uses that stored ID, and the vehicle-effect
+ * case that was drawn, to pick a popup when a lock button is clicked. A negative ID blanks the
+ * panel and turns those clicks into no-ops.
  */
 using UnityEngine;
 	
@@ -12,6 +13,14 @@
 	{
 		NORMAL,
 		SKYBLUE
+	}
+	
+	enum CAR_EFFECT_STATE
+	{
+		NONE,			//no girl
+		NO_VEHICLE,		//girl without an assigned vehicle
+		OTHER_CAR,		//assigned vehicle differs from the car
+		ACTIVE
 	}
 	
 	enum LOCK_TYPE
@@ -62,6 +71,11 @@
 	/// less.
 	/// </summary>
 	private int girlID = -1;
+	
+	/// <summary>
+	/// The vehicle-effect case drawn last, so that a lock click explains what the panel shows.
+	/// </summary>
+	private CAR_EFFECT_STATE carEffectState = CAR_EFFECT_STATE.NONE;
 	
 	public Color defaultColor = Color.white;
 	/// <summary>
@@ -95,8 +109,7 @@
 			
 			normalBonusLockButton.SetActive(false);
 			specialBonusLockButton.SetActive(false);
-			carEffectLockButton.SetActive(false);
-			detailObject.SetActive(false);
+			SetCarEffectState(CAR_EFFECT_STATE.NONE);
 		}
 		else {
 			MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
@@ -213,48 +226,7 @@
 			// girl's assigned vehicle.
 			S_Car sCarInfo = GameData.Instance.GetCarType(myCarInfo.Cartype);
 			
-			if(sGirlInfo.HasAssignedVehicle) {
-				// A single-bit flag maps to its bit position, so CarFlag 4 reads "car_flag_2".
-				int carFlagBitIndex = GetFlagBitIndex(sCarInfo.CarFlag);
-				string assignedCarText = GameData.Instance.GetContentText("car_flag_"+carFlagBitIndex);
-				string assignedDescriptionText = string.Format(GameData.Instance.GetContentText("assigned_car"), assignedCarText);
-				
-				detailObject.GetComponent<CarEffectViewer>().SetData(assignedDescriptionText);
-				
-				// The effect applies only when the assigned vehicle equals this car's flag
-				// exactly. In that case the detail view is shown and the value is printed with a
-				// sign.
-				if(sGirlInfo.AssignedVehicle == sCarInfo.CarFlag) {
-					detailObject.SetActive(true);
-					
-					carEffectLockButton.SetActive(false);
-					
-					string coloredAssignedEffectValue = sGirlInfo.AssignedEffect.ToString();
-					coloredAssignedEffectValue = CommonFunction.MakeNGUIColorString(coloredAssignedEffectValue, new Color(255.0f / 255.0f, 103.0f / 255.0f, 255.0f / 255.0f));
-					
-					carEffectDescLabel.color = Color.white;
-					carEffectDescLabel.text = string.Format(GameData.Instance.GetGameText("battlemap_passenger_attr_type1"), coloredAssignedEffectValue);
-					carEffectValueLabel.color = new Color(255.0f / 255.0f, 103.0f / 255.0f, 255.0f / 255.0f);
-					carEffectValueLabel.text = sGirlInfo.AssignedEffect.ToString("+#;-#;+0");
-				}
-				else {
-					// When the cars don't match, the effect text is grey and the value is empty.
-					// This branch leaves the detail view as it was.
-					carEffectLockButton.SetActive(true);
-					carEffectDescLabel.text = string.Format(GameData.Instance.GetGameText("battlemap_passenger_attr_type1"), sGirlInfo.AssignedEffect.ToString());
-					carEffectDescLabel.color = lockedColor;
-					carEffectValueLabel.text = string.Empty;
-				}
-			}
-			else {
-				// A girl with no assigned vehicle shows the lock button, hides the detail view and
-				// clears both texts.
-				carEffectLockButton.SetActive(true);
-				
-				detailObject.SetActive(false);
-				carEffectDescLabel.text = string.Empty;
-				carEffectValueLabel.text = string.Empty;
-			}
+			DrawCarEffect(sGirlInfo, sCarInfo);
 		}
 	}
 	
@@ -272,6 +244,61 @@
 		}
 		
 		return i;
+	}
+	
+	/// <summary>
+	/// Writes the vehicle-effect labels of the girl for the given car and records the case drawn.
+	/// </summary>
+	private void DrawCarEffect(S_GirlInfo sGirlInfo, S_Car sCarInfo) {
+		// A girl with no assigned vehicle has no effect to describe, so both texts are cleared.
+		if(!sGirlInfo.HasAssignedVehicle) {
+			carEffectDescLabel.text = string.Empty;
+			carEffectValueLabel.text = string.Empty;
+			SetCarEffectState(CAR_EFFECT_STATE.NO_VEHICLE);
+			return;
+		}
+		
+		detailObject.GetComponent<CarEffectViewer>().SetData(GetAssignedVehicleText(sGirlInfo));
+		
+		string effectFormat = GameData.Instance.GetGameText("battlemap_passenger_attr_type1");
+		string effectValue = sGirlInfo.AssignedEffect.ToString();
+		
+		// The effect applies only when the assigned vehicle equals this car's flag exactly. In that
+		// case the value is printed with a sign.
+		if(sGirlInfo.AssignedVehicle == sCarInfo.CarFlag) {
+			Color highlightColor = new Color(255.0f / 255.0f, 103.0f / 255.0f, 255.0f / 255.0f);
+			
+			carEffectDescLabel.color = Color.white;
+			carEffectDescLabel.text = string.Format(effectFormat, CommonFunction.MakeNGUIColorString(effectValue, highlightColor));
+			carEffectValueLabel.color = highlightColor;
+			carEffectValueLabel.text = sGirlInfo.AssignedEffect.ToString("+#;-#;+0");
+			SetCarEffectState(CAR_EFFECT_STATE.ACTIVE);
+		}
+		else {
+			// When the cars don't match, the effect text is grey and the value is empty.
+			carEffectDescLabel.color = lockedColor;
+			carEffectDescLabel.text = string.Format(effectFormat, effectValue);
+			carEffectValueLabel.text = string.Empty;
+			SetCarEffectState(CAR_EFFECT_STATE.OTHER_CAR);
+		}
+	}
+	
+	/// <summary>
+	/// The lock button shows for both locked cases, the detail view only while the effect applies.
+	/// </summary>
+	private void SetCarEffectState(CAR_EFFECT_STATE state) {
+		carEffectState = state;
+		carEffectLockButton.SetActive(state == CAR_EFFECT_STATE.NO_VEHICLE || state == CAR_EFFECT_STATE.OTHER_CAR);
+		detailObject.SetActive(state == CAR_EFFECT_STATE.ACTIVE);
+	}
+	
+	/// <summary>
+	/// Names the vehicle assigned to the girl, whichever car is being driven.
+	/// </summary>
+	private string GetAssignedVehicleText(S_GirlInfo sGirlInfo) {
+		// A single-bit flag maps to its bit position, so AssignedVehicle 4 reads "car_flag_2".
+		string assignedCarText = GameData.Instance.GetContentText("car_flag_" + GetFlagBitIndex(sGirlInfo.AssignedVehicle));
+		return string.Format(GameData.Instance.GetContentText("assigned_car"), assignedCarText);
 	}
 	
 	private void LockButtonProcess(LOCK_TYPE lockType) {
@@ -322,7 +349,17 @@
 			}
 		}
 		else if(lockType == LOCK_TYPE.LOCK_CAREFFECT) {
-			
+			if(carEffectState == CAR_EFFECT_STATE.OTHER_CAR) {
+				S_GirlInfo sGirlInfo = GameData.Instance.GetSGirlInfo(girlID);
+				
+				if(sGirlInfo == null) return;
+				
+				PopupManager.GetInstance().AddOneButtonCommonSPopup(OneButtonCommonPopup.TITLE_TYPE.ICON, "ico_alert", GetAssignedVehicleText(sGirlInfo),
+										  GameData.Instance.GetGameText("popup_common_ok"), null, Vector3.zero);
+			}
+			else if(carEffectState == CAR_EFFECT_STATE.NO_VEHICLE) {
+				PopupManager.GetInstance().AddSimpleNotice(GameData.Instance.GetGameText("prepare_for_update"), 1.0f);
+			}
 		}
 	}
 
